Whether a character is baked into one combined mesh or drawn as separate parts bound to its skeleton is fixed when the combiner is constructed. A character that moves from a crowd to a close view can only change by being torn down and dressed again. Callers need a `SetCombine(bool)` on the combiner that switches the mode at any time. Equipped parts stay on, the current look stays until the next model rebuild, and asking for the current mode does nothing. Parts must still go back to the pool bound to their own bones. The constructor argument remains the starting mode.

The mode lives in `m_isCombine`, and the constructor is where it gets its value. `FlushModel` branches on it: one side bakes everything into a renderer on the owner, the other shows the equip objects and hands them to `SwapMesh`. Each side assumes that every earlier build went the same way, so exposing the flag alone is not enough.

Going from combined to separate parts, the first trouble is the owner's combined renderer. The separate branch starts by clearing `renders2Combine` and walking the slots, and nothing at that point takes the baked mesh away. After a bare flip the character would be drawn twice, once as the old bake and once as live parts.

The second trouble is less obvious. Original bones are cached only inside the block that handles a newly staged object. A part that was put on while the model was combined never passes through that block again, so its bones are rebound to the owner's skeleton with no record of what they were. `recycleEquip` then finds no cached list, skips the restore, and the object returns to the pool bound to someone else's skeleton.

Take a part in slot 2 with two renderers, equipped in combined mode, and suppose the flag merely becomes false. Under the present lines `_oriBones` is still null for slot 2, because nothing is staged there. The part is shown and rebound, and a later recycle restores nothing. Under the new lines the slot reaches `cacheBones(2)` before `SwapMesh`, the list gets two entries, and recycling puts both sets of bones and both root bones back.

The opposite direction has its own leftovers. Equip objects are active after a separate build, and the combined branch never deactivates them, since its comment says they simply stay inactive. They are also bound to the owner's skeleton at that moment, whereas a part staged in combined mode goes into the bake with its own bones. I want `CombineMesh` to receive the same kind of input whichever way the part arrived, so kept parts need their bones restored and their objects hidden first.

I considered doing the switch inside `SetCombine`, calling the teardown there and rebuilding at once. That would strip the character while another slot might still be loading, and it would make the setter expensive. Setting `m_modelDirty` and letting the next flush do the work fits the flag that already exists. The per-frame update probably checks that flag together with readiness, so the old look stays until the new one can be built whole.

I also considered having callers go through `reset` and dress the character again. It recycles the slots and drops the owner, so the caller would have to remember every prefab path and cover mask and stage them all again. The combiner already holds the equipped objects, which makes it the right place to carry them across.

Because the work is deferred, the flush has to know what is actually built, and `m_isCombine` only says what is wanted. I add `m_hasCombined`, which is true while the owner carries a baked renderer. It starts false, so a combiner constructed in one mode and switched before its first build has nothing to undo. The separate branch removes the bake only when the flag is set, so a combiner that never combines does not touch any renderer on the owner during a flush.

Removing the bake is what `reset` already does: recycle the mesh, then `DestroyImmediate` the component. I move that into `removeCombinedRender` and call it from both places. The immediate destruction matters just as much for switching. When the model is combined again, `GetComponent` must return null so that the setup block runs, adds a fresh renderer and hides the base renderers, which the separate build may have turned on.

Caching moves out of the staging block and into the place where a slot with a part is shown, so it covers new and kept parts alike. It must not run twice for the same part, because the second time it would record the owner's bones as the originals. `cacheBones` therefore returns when the list already has entries. Recycling empties the lists, so a replacement part is always recorded afresh.

The restore loop needs a different bound. Today it runs to `_renders.Length` whenever the list is not null, which is sound only if a non-null list is always filled. With switching, a slot can hold an allocated but empty list: a part with one renderer is shown separately, restored for combining, and then replaced. The present loop would read index 0 of an empty list and throw. The new one runs to `_oriBones.Count`, which is 0, and does nothing.

Some edges fall out of this. `SetCombine` before `Init` only records the mode, because there is no owner to rebuild; the first build then uses it. Switching there and back before a flush leaves the model dirty and costs one rebuild in the mode already built, which is wasteful but correct. Taking a part off between the switch and the flush also works, because the restore depends on the cached lists and not on the mode.

One cost remains. Each time the combined renderer is set up again, it instantiates a material from slot 0's base renderer, and removal does not destroy that copy, just as `reset` does not now. Switching now and then when a character changes its level of detail is fine; switching every few frames would not be. I still have to check that `CombineMesh` accepts base renderers that have been through `SwapMesh`. They belong to the owner, so their bones are probably unchanged in effect.

A test should dress one slot in combined mode, switch, flush, and check that the owner has no `SkinnedMeshRenderer`, the part is active and its base renderer is hidden. Recycling that part should then give it back its original `bones` and `rootBone`. The reverse run should end with the part inactive and one renderer on the owner, and replacing the part afterwards should not throw. A full round trip, plus a call with the mode already in use that leaves the model clean, completes the set.

@@ -71,6 +71,11 @@
         bool m_modelDirty;
         bool m_isCombine;
         /// <summary>
+        /// True while the owner carries the combined renderer. It can differ from m_isCombine
+        /// between SetCombine and the next FlushModel.
+        /// </summary>
+        bool m_hasCombined;
+        /// <summary>
         /// All four arrays are indexed by slot, and slot i matches CharEquipConst.KEY_WORDS[i].
         /// </summary>
         EquipPart[] m_equipParts = new EquipPart[4];
@@ -85,6 +90,23 @@
         public C3DCharEquipCombiner(bool isCombine)
         {
             m_isCombine = isCombine;
+        }
+        /// <summary>
+        /// Switches between one combined mesh and separate parts. Equipped parts are kept, and the
+        /// current look stays until the next FlushModel rebuilds the model in the new mode.
+        /// </summary>
+        public void SetCombine(bool isCombine)
+        {
+            if (m_isCombine == isCombine)
+            {
+                return;
+            }
+            m_isCombine = isCombine;
+            // Without an owner there is nothing to rebuild yet; the first flush uses the new mode.
+            if (m_ownerObject != null)
+            {
+                m_modelDirty = true;
+            }
         }
         //此方法只执行一次，在应用没有实例化出来的时候
         public void Init(GameObject obj)
@@ -223,10 +245,25 @@
         {
             if(m_isCombine)
             {
+                if (!m_hasCombined)
+                {
+                    // Parts kept from a separate build are still shown and bound to the owner's
+                    // skeleton; they are baked from their own bones and stay hidden.
+                    for (int i = 0; i < m_equipParts.Length; i++)
+                    {
+                        if (m_equipParts[i]._obj != null)
+                        {
+                            restoreBones(i);
+                            m_equipParts[i]._obj.SetActive(false);
+                        }
+                    }
+                    m_hasCombined = true;
+                }
+
                 //处理合并
                 SkinnedMeshRenderer render = m_ownerObject.GetComponent<SkinnedMeshRenderer>();
-                // The first combine adds a renderer to the owner with its own copy of slot 0's
-                // base material and hides every base renderer. Later combines first hand the
+                // The first combine in this mode adds a renderer to the owner with its own copy of
+                // slot 0's base material and hides every base renderer. Later combines first hand the
                 // previous combined mesh and texture back through RecycleMesh.
                 if (render == null)
                 {
@@ -282,6 +319,11 @@
             {
                 renders2Combine.Clear();
                 int cullingToggle = 0;
+                // After a switch from combined mode the old bake must not be drawn over the parts.
+                if (m_hasCombined)
+                {
+                    removeCombinedRender();
+                }
                 for (int i = 0; i < m_waittingDatas.Length; i++)
                 {
                     //部件换装处理
@@ -291,24 +333,6 @@
 
                         m_equipParts[i]._obj = m_waittingDatas[i].obj;
                         m_equipParts[i]._renders = m_waittingDatas[i].obj.GetComponentsInChildren<SkinnedMeshRenderer>();
-                        //缓存原始骨骼数据
-                        if (m_equipParts[i]._oriBones == null)
-                        {
-                            m_equipParts[i]._oriBones = new List<Transform[]>();
-                        }
-                        if (m_equipParts[i]._rootBone == null)
-                        {
-                            m_equipParts[i]._rootBone = new List<Transform>();
-                        }
-                        // Original bones and root bones are recorded in renderer order before
-                        // SwapMesh rebinds them to the owner's skeleton, so recycleEquip can
-                        // restore them index by index.
-                        for(int j = 0;j< m_equipParts[i]._renders.Length;j++)
-                        {
-                            m_equipParts[i]._oriBones.Add(m_equipParts[i]._renders[j].bones);
-                            m_equipParts[i]._rootBone.Add(m_equipParts[i]._renders[j].rootBone);
-                        }
-
                         m_equipParts[i]._coverMask = m_waittingDatas[i].coverMask;
                     }
 
@@ -318,6 +342,9 @@
                         // A slot with a part shows the part and hides its base renderer, and a
                         // covered slot hides its base renderer. Any other slot shows its base
                         // renderer and adds it to the swap.
+                        // Parts put on in combined mode have no cached bones yet, so kept parts
+                        // go through here as well as new ones.
+                        cacheBones(i);
                         m_equipParts[i]._obj.SetActive(true);
                         m_baseRenders[i].gameObject.SetActive(false);
                         renders2Combine.AddRange(m_equipParts[i]._renders);
@@ -358,47 +385,57 @@
         {
             if (m_equipParts[i]._obj != null)
             {
-                //复原骨骼结构
-                if (m_equipParts[i]._oriBones != null)
-                {
-                    for (int j = 0; j < m_equipParts[i]._renders.Length; j++)
-                    {
-                        m_equipParts[i]._renders[j].bones = m_equipParts[i]._oriBones[j];
-                        m_equipParts[i]._renders[j].rootBone = m_equipParts[i]._rootBone[j];
-                    }
-                }
+                restoreBones(i);
                 GameObjectPool.Instance.Recycle(m_equipParts[i]._obj);
                 m_equipParts[i].reset();
             }
         }
         /// <summary>
-        /// Cancels every pending load, even when there is no owner. With an owner it shows the base
-        /// renderers again, returns all parts to the pool and removes the combined renderer along
-        /// with its mesh, leaving the combiner ready for a new Init.
-        /// </summary>
-        public void reset()
-        {
-            renders2Combine.Clear();
-
-            CancelAllWaitResources();
-            if(m_ownerObject == null)
+        /// Records original bones and root bones in renderer order before SwapMesh rebinds them.
+        /// A slot that is already cached is left alone, since its renderers may be rebound by now.
+        /// </summary>
+        void cacheBones(int i)
+        {
+            //缓存原始骨骼数据
+            if (m_equipParts[i]._oriBones == null)
+            {
+                m_equipParts[i]._oriBones = new List<Transform[]>();
+            }
+            if (m_equipParts[i]._rootBone == null)
+            {
+                m_equipParts[i]._rootBone = new List<Transform>();
+            }
+            if (m_equipParts[i]._oriBones.Count > 0)
             {
                 return;
             }
-            for (int i = 0; i < m_baseRenders.Length; i++)
-            {
-                if (m_baseRenders[i] != null)
-                {
-                    m_baseRenders[i].gameObject.SetActive(true);
-                }
-            }
-
-            for (int i = 0; i < m_equipParts.Length; i++)
-            {
-                recycleEquip(i);
-                m_equipParts[i].reset();
-            }
-
+            for (int j = 0; j < m_equipParts[i]._renders.Length; j++)
+            {
+                m_equipParts[i]._oriBones.Add(m_equipParts[i]._renders[j].bones);
+                m_equipParts[i]._rootBone.Add(m_equipParts[i]._renders[j].rootBone);
+            }
+        }
+        /// <summary>
+        /// Puts the cached bones back and empties the cache. The lists can be allocated but empty
+        /// after a mode switch, so the loop follows the cache and not the renderers.
+        /// </summary>
+        void restoreBones(int i)
+        {
+            //复原骨骼结构
+            if (m_equipParts[i]._oriBones == null)
+            {
+                return;
+            }
+            for (int j = 0; j < m_equipParts[i]._oriBones.Count; j++)
+            {
+                m_equipParts[i]._renders[j].bones = m_equipParts[i]._oriBones[j];
+                m_equipParts[i]._renders[j].rootBone = m_equipParts[i]._rootBone[j];
+            }
+            m_equipParts[i]._oriBones.Clear();
+            m_equipParts[i]._rootBone.Clear();
+        }
+        void removeCombinedRender()
+        {
             SkinnedMeshRenderer render = m_ownerObject.GetComponent<SkinnedMeshRenderer>();
             if (render != null)
             {
@@ -407,6 +444,37 @@
                 // object adds a fresh renderer instead of finding this one.
                 GameObject.DestroyImmediate(render);
             }
+            m_hasCombined = false;
+        }
+        /// <summary>
+        /// Cancels every pending load, even when there is no owner. With an owner it shows the base
+        /// renderers again, returns all parts to the pool and removes the combined renderer along
+        /// with its mesh, leaving the combiner ready for a new Init.
+        /// </summary>
+        public void reset()
+        {
+            renders2Combine.Clear();
+
+            CancelAllWaitResources();
+            if(m_ownerObject == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_baseRenders.Length; i++)
+            {
+                if (m_baseRenders[i] != null)
+                {
+                    m_baseRenders[i].gameObject.SetActive(true);
+                }
+            }
+
+            for (int i = 0; i < m_equipParts.Length; i++)
+            {
+                recycleEquip(i);
+                m_equipParts[i].reset();
+            }
+
+            removeCombinedRender();
 
             m_ownerObject = null;
             Array.Clear(m_baseRenders, 0, m_baseRenders.Length);
